The layout of the Certificate message is spelled out by hand wherever it is read, written or measured. Both constructors work out the list length separately from filling the list, so size and content agree only because each place repeats the same arithmetic. The parser also checks every entry against two ends and only finds an overlong list after copying the entries that fit. Rework the class so each layout rule is stated once and an overlong list is refused up front. Bytes written, messages accepted, the exception and its text must stay the same.

The message has a simple shape: a 4-byte handshake header, a 3-byte list length, then entries that each carry a 3-byte length and a body. The class knows this shape in several places at once. The size getter adds 4 and 3, ysgeg steps by 4, 3 and 3, the parsing constructor starts at 4 and uses 3 throughout, and the chain constructor adds 3 per entry. Nothing ties those numbers together except a comment saying that one matches the other.

The 24-bit conversion has the same problem. ysgeg shifts and masks once for the list length and again for each entry, and the parser combines three bytes once for the list and again for each entry. That makes four copies of one big-endian rule, in two directions. A slip in one shift would produce a message whose outer and inner lengths follow different conventions, and the surrounding code would still look right.

The part I care about most is certificatesLength. The parser stores the declared total, while the chain constructor resets the field to zero and sums the entries in a second loop after filling the list. These are two routes to a value that dnzol reports and ysgeg writes. If either route drifts from the list, the reported size no longer matches the bytes produced. I want the count to move exactly when an entry goes in.

So I let one private method, AddCertificate, append the entry and add its prefix and body to the length. Both constructors go through it. The list gets a field initializer, so neither constructor has to create it, and the length starts at zero by default. For a null chain nothing is appended, so the length stays zero, which is what the second loop gives today for an empty list.

I could instead drop the field and sum the entries inside dnzol. That looks tidy, but dnzol is an override, and I would have to check whether the base class reads it in some setting where a per-call walk matters. Keeping certificatesLength as a plain integer leaves the getter as cheap as it is now and still removes the second calculation, so the field stays.

For the parser, the sum has to equal the declared total, or a parsed message would report a different size. It does. Every accepted entry ends at or before the end of the list, and the loop runs until the position reaches that end, so on success the entries cover the list exactly. This relies on giwle being the length of the wrapped array, which is almost certainly so, because ysgeg already writes it as the entry length.

The bounds checks can also become simpler without changing what is accepted. Today each entry is compared with the end of the data and with the end of the declared list. If the list runs past the data, the loop can never finish: every accepted entry stops within the data, which is short of the list end, so another pass follows until one fails. The outcome is always the same decode error, only reached late.

That means the list end can be compared with the data end once, before the loop. After that, anything inside the list is inside the data, and each entry needs checking only against the list. I prefer this to merely wrapping the existing pair of comparisons in a helper, because it says what the rule is: the list fits in the message, and the entries fit in the list. It also avoids copying entries for a message that is bound to be refused.

Take a valid 16-byte message at index 0 with list length 00 00 09, then 00 00 02 AA BB and 00 00 01 CC. Today limit goes from 4 to 7, the end is 16, the entries finish at 12 and 16, and the stored length is 9. With the new code the position passes through the same entry ends, and the length grows by 5 and then 4 to the same 9. dnzol is 16 either way.

Now change only the list length to 00 00 0C. The end becomes 19 while the data stops at 16. At present both entries are copied, limit reaches 16, and the next pass throws because 16 is less than 19. With the new code the comparison of 16 with 19 throws before any entry is read. The exception is still a TlsException with DecodeError and the same "Invalid {0} message." text filled with "Certificate".

A list that cuts an entry short needs care as well. With 00 00 07 in those 16 bytes the end is 14, and the second entry starts at 12. The present code reads its length bytes, which lie in the data but partly past the list, and then rejects because 14 is less than 16. The new check sees that a 3-byte prefix from 12 needs 15 and rejects first. The result is identical.

Some leniency has to survive. Data after the declared list is ignored today: with 00 00 05 the end is 12, one entry is accepted and four bytes are left over. I keep that, since refusing it would change which peers can connect. An entry with length zero is likewise still accepted, and a zero list length still gives an empty list. None of these is what this work is about.

On the writing side ysgeg keeps its structure, its base call and its advancing startIndex; only the conversion and the step sizes come from shared definitions. Those are private constants and static helpers, so the members other code uses keep their names and signatures. The three identical throw statements build their exception through one helper that returns it, with throw left at each call site so the control flow remains plain to read and to the compiler.

Tests should pin the equivalence. Parsing the 16-byte example and serializing it again should give the same seven-byte prefix length and entry bytes, ideally also from a non-zero start index inside a larger buffer. List lengths of 12, 8 and 7 over the same data should each raise the decode error, and 5 should be accepted. A message built from a null chain should report a size of 7 and write three zero length bytes after the header.

@@ -9,15 +9,19 @@
 	/// </summary>
 	class CertificateMessage : ifbyw
 	{
+		// Size of the handshake header, and of each length field that follows it.
+		const int HeaderSize = 4;
+		const int LengthSize = 3;
+
 		public override int dnzol
 		{ 
 			// Size is the 4-byte handshake header, the 3-byte list length, then the list. For
 			// example, entries of 100 and 200 bytes give 103 + 203 = 306 list bytes and 313 in
 			// total.
-			get { return certificatesLength + 4 + 3; }
+			get { return certificatesLength + HeaderSize + LengthSize; }
 		}
 
-		List<fdobv<byte>> certificates;
+		readonly List<fdobv<byte>> certificates = new List<fdobv<byte>>();
 		int certificatesLength;
         
 		/// <summary>
@@ -28,20 +32,16 @@
 		public override void ysgeg(byte[] buffer, int startIndex)
 		{
 			base.ysgeg(buffer, startIndex);
-			startIndex += 4;
+			startIndex += HeaderSize;
 
-			buffer[startIndex] = (byte)((certificatesLength >> 16) & 0xff);
-			buffer[startIndex + 1] = (byte)((certificatesLength >> 8) & 0xff);
-			buffer[startIndex + 2] = (byte)(certificatesLength & 0xff);
-			startIndex += 3;
+			WriteLength(buffer, startIndex, certificatesLength);
+			startIndex += LengthSize;
 
 			for (int i = 0; i < certificates.Count; i++)
 			{
 				fdobv<byte> cert = certificates[i];
-				buffer[startIndex] = (byte)((cert.giwle >> 16) & 0xff);
-				buffer[startIndex + 1] = (byte)((cert.giwle >> 8) & 0xff);
-				buffer[startIndex + 2] = (byte)(cert.giwle & 0xff);
-				startIndex += 3;
+				WriteLength(buffer, startIndex, cert.giwle);
+				startIndex += LengthSize;
 
 				cert.vlakb(new fdobv<byte>(buffer, startIndex));
                 startIndex += cert.giwle;
@@ -63,6 +63,33 @@
 			return chain;
         }
 
+		// Appends an entry and counts it together with its 3-byte length prefix, matching
+		// what ysgeg writes.
+		void AddCertificate(fdobv<byte> cert)
+		{
+			certificates.Add(cert);
+			certificatesLength += LengthSize + cert.giwle;
+		}
+
+		// Reads a 24-bit big-endian length.
+		static int ReadLength(byte[] buffer, int offset)
+		{
+			return (buffer[offset] << 16) + (buffer[offset + 1] << 8) + buffer[offset + 2];
+		}
+
+		// Writes a 24-bit big-endian length.
+		static void WriteLength(byte[] buffer, int offset, int value)
+		{
+			buffer[offset] = (byte)((value >> 16) & 0xff);
+			buffer[offset + 1] = (byte)((value >> 8) & 0xff);
+			buffer[offset + 2] = (byte)(value & 0xff);
+		}
+
+		static TlsException InvalidMessage()
+		{
+			return new TlsException(diueo.DecodeError, iifix.pwsfm("Invalid {0} message.", "Certificate"));
+		}
+
 		/// <summary>
 		/// Initializes object.
 		/// </summary>
@@ -72,41 +99,47 @@
 		public CertificateMessage(byte[] buffer, int startIndex, int length)
 			: base(HandshakeType.Certificate)
 		{
-			int limit = startIndex + 4;
+			int dataEnd = startIndex + length;
+			int position = startIndex + HeaderSize;
 			// The 4-byte header and the 3-byte list length must lie inside the data, or the
 			// message is rejected.
-			if (startIndex + length < (limit + 3))
+			if (dataEnd < position + LengthSize)
 			{
-				throw new TlsException(diueo.DecodeError, iifix.pwsfm("Invalid {0} message.", "Certificate"));
+				throw InvalidMessage();
 			}
 
 			// The list length is 24-bit big-endian, so bytes 00 01 2C read as 300.
-			int total = (buffer[limit] << 16) + (buffer[limit + 1] << 8) + buffer[limit + 2];
-			certificatesLength = total;
-			limit += 3;
+			int total = ReadLength(buffer, position);
+			position += LengthSize;
 
-			int end = limit + total;
-			certificates = new List<fdobv<byte>>();
+			// The declared list must lie inside the data as a whole. Entries then only need
+			// to be checked against the end of the list.
+			int end = position + total;
+			if (dataEnd < end)
+			{
+				throw InvalidMessage();
+			}
 
-			while (limit < end)
+			while (position < end)
 			{
-				if (startIndex + length < (limit + 3))
+				if (end < position + LengthSize)
 				{
-					throw new TlsException(diueo.DecodeError, iifix.pwsfm("Invalid {0} message.", "Certificate"));
+					throw InvalidMessage();
 				}
 
-				int len = (buffer[limit] << 16) + (buffer[limit + 1] << 8) + buffer[limit + 2];
-				// Each entry's 3-byte length and its body must both fit within the data and the
-				// declared list, or the message is rejected.
-				if (startIndex + length < (limit + 3 + len) || end < (limit + 3 + len))
+				int len = ReadLength(buffer, position);
+				position += LengthSize;
+				// The entry's body must fit within the rest of the list, or the message is
+				// rejected.
+				if (end < position + len)
 				{
-					throw new TlsException(diueo.DecodeError, iifix.pwsfm("Invalid {0} message.", "Certificate"));
+					throw InvalidMessage();
 				}
 				byte[] b = new byte[len];
-				Array.Copy(buffer, limit + 3, b, 0, len);
-				certificates.Add(new fdobv<byte>(b));
+				Array.Copy(buffer, position, b, 0, len);
+				AddCertificate(new fdobv<byte>(b));
 
-				limit += (len + 3);
+				position += len;
 			}
 		}
 
@@ -118,21 +151,14 @@
 		public CertificateMessage(rdvpu chain, TlsParameters parameters)
 			: base(HandshakeType.Certificate)
 		{
-			certificates = new List<fdobv<byte>>();
 			// A null chain leaves the list empty, so the message carries a zero list length.
 			if (chain != null && chain.dyybz != null) {
 				using var exporter = new bwncu();
 				using var enumerator = exporter.caqor(chain, parameters.ChainExportMode).bwhjg();
 				while (enumerator.MoveNext()) {
 					var cert = enumerator.Current;
-					certificates.Add(cert.kvhzt);
+					AddCertificate(cert.kvhzt);
 				}
-			}
-			certificatesLength = 0;
-			for (int i = 0; i < certificates.Count; i++)
-			{
-				// Each entry counts its 3-byte length prefix, matching what ysgeg writes.
-				certificatesLength += 3 + certificates[i].giwle;
 			}
 		}
 
